A single death of the alien can be counted several times. While the alien lies dead waiting to respawn, every further collision with a pit or an enemy counts as another death. It adds to the death count, sends another analytics event and can switch which death sound plays. Deadly collisions after the level is finished still count as deaths, and touching the goal again restarts the goal timer and the transition wipe. The death state also carries over into a newly loaded scene. Each life should end once, with one death or one goal.

The collision handler treats every contact with a "death", "Jack" or "Charles" object as a fresh death. It sets one of the two cause flags, stamps `fDeathTime`, increments the static `iDeaths`, sets `GameManager.bRestartLevel`, sends an analytics event, sets `bPlayerDeath`, disables movement and marks `bKillBalls`. Nothing checks whether the alien is already dead. The respawn only happens later, when FixedUpdate sees `GameManager.bRestartLevel` and `iDeathDelayFrame >= 200`. So the alien stays where it died for about two hundred physics steps. During that time it can touch the same pit or enemy again, or a neighbouring one, and trigger another OnCollisionEnter.

Take a concrete case. The alien falls onto a pit collider and on the next step touches a Jack. Under the present lines `iDeaths` goes from 0 to 2, two "Deaths" events go out, one "fell into pit" and one "killed by enemy", and both `bDeathPlaneDeath` and `bEnemyDeath` are true. The death sound is still the electric one, because FixedUpdate checks the pit flag first and `c` limits the sound to one step. So the player sees one death and the statistics record two. The death tests assert `iDeaths` values of 1 and 2, and achievements are probably built on the same counter, so a doubled count matters.

The same gap exists after the level is over. Once the goal is reached, FixedUpdate skips everything after its facing update because of `!levelManager.bGoalReached`. If the finished alien then touches a death object, the handler still increments `iDeaths`, sends an event and sets `bPlayerDeath` and `GameManager.bRestartLevel`. No respawn ever follows, so the flag is left on for whatever reads it next.

The goal branch has the mirror problem. Touching the goal tile a second time sets `Goal.fGoalReachedTime` to the new `Time.time` and sets `TransitionWipe.i` back to 0. A goal hit at 30.0 seconds and again at 30.4 leaves 30.4 as the recorded time and probably restarts the wipe. The branch also runs while the alien is dead, so a body that dies on top of the goal tile can finish the level.

What I want is simple. A life ends exactly once, either with one death or with one goal, and nothing after that counts until the alien respawns or the scene starts again.

One option is to guard on `c`, which already limits the sound to one step. But `c` is only bumped inside FixedUpdate, and collisions for the same death can arrive before the next FixedUpdate, so it doesn't cover the gap. Guarding on `GameManager.bRestartLevel` is also possible, but that flag belongs to another class and may be set elsewhere for reasons I don't know. `bPlayerDeath` is the natural guard. This script sets it at the moment of death and clears it only in Restart, which is exactly when the alien comes back to life. For the finished state I use `levelManager.bGoalReached`, the same flag that FixedUpdate uses to stop alien operations. GameManager's copy is always set next to it here.

To keep the handler readable, I move the death body into its own method, `Die`, which takes the collision tag. It returns at once if the alien is already dying or the goal is reached. Otherwise it does exactly what the inline code did: pit versus enemy flag, `fDeathTime`, `iDeaths++`, `GameManager.bRestartLevel = true`, the analytics event with the same strings and version, `bPlayerDeath = true`, `DisableMovement()` and `bKillBalls`. The order of those steps is the same as before. The outer tag check in OnCollisionEnter stays as it is and just calls `Die`. The goal branch gets its condition extended with `!bPlayerDeath && !levelManager.bGoalReached`, so its body runs once per scene and never for a dead alien.

Guarding on `bPlayerDeath` raises a new risk. The flag is static, and so are `GameManager.bRestartLevel` and `ChipAnim.bDying`. Start resets `iDeaths`, the goal flags and `bKillBalls` but none of the static death flags. If a scene is loaded while the alien is mid-death, `bPlayerDeath` arrives true in the new scene. Today that starts the new scene in a death sequence. With the guard it would also make the alien immortal there, since `Die` would ignore every collision until a Restart that might never come. So the reset that Restart performs has to run at scene start too.

I pull those resets out of Restart into `ClearDeathState`. That covers `bKillBalls`, `iDeathDelayFrame`, `GameManager.bRestartLevel`, `bPlayerDeath`, `ChipAnim.bDying`, `c` and the two cause flags. Restart calls it first and then does its own work: re-enabling the throw, clearing `bThrowBall`, and placing the alien at the checkpoint with identity rotation. Start calls it after resetting `iDeaths`. Restart used to clear `bRestartLevel` after moving the alien rather than before, but all of this happens inside one call with nothing reading in between, so the order makes no difference. In Start, the instance fields it touches are already at their defaults. The effective additions there are the static flags and `ChipAnim.bDying`. Restart already clears `bDying` on every respawn, so clearing it at scene start is the same intent.

The example again under the new lines: pit at one step, Jack at the next. `Die("death")` sets `bDeathPlaneDeath`, `iDeaths` becomes 1 and one "fell into pit" event goes out. `Die("Jack")` sees `bPlayerDeath` true and returns, so `bEnemyDeath` stays false and `iDeaths` stays 1. After two hundred delay steps Restart clears everything, and the next genuine death takes `iDeaths` to 2. That matches what the death tests expect for two separate deaths. A second goal touch at 30.4 now leaves `fGoalReachedTime` at 30.0 and leaves the wipe alone. A death object touched after the goal changes nothing.

Some behaviour callers can notice does change. Repeated deadly contacts during one death no longer raise `iDeaths` or send analytics. Deaths after the goal are ignored. The goal and bonus-death block do nothing while the alien is dead, or once the level is already finished. A newly started scene no longer inherits a death in progress. The "bonusDeath" tag still goes through the goal branch on the first touch, so the bonus-level fade still starts. The ball check that sets `bGettingHit` is untouched.

Two comments need updating. The field comment for the cause flags should say that only the first deadly collision of a life sets one. The comment above the death sounds in FixedUpdate should say that a death sets only one flag, so one sound plays, and that if neither is set nothing plays.

Other scripts may also write `bPlayerDeath`, for example a level manager or the animation script. If one of them sets it to true without going through this script, deaths would be ignored until Restart. I'll still check that, but it's probably not the case, since the readers I know of only test it.

A test should cover a few things. Two deadly collisions without a Restart between them should leave `iDeaths` at 1 with only the first cause flag set. A collision after Restart should count again. A death collision after a goal collision should leave the count unchanged. A second goal collision should keep the first `fGoalReachedTime`. And Start should run with `bPlayerDeath` left true from before, then a death should still register.

@@ -57,7 +57,7 @@
     //used for allowing jack and chars death anims exist before respawning alien.
     private int iDeathDelayFrame = 0;
 
-    //checks how alien dies to determine which death sound plays
+    //checks how alien dies to determine which death sound plays. Only the first deadly collision of a life sets one of these.
     private bool bDeathPlaneDeath = false;
     private bool bEnemyDeath = false;
 
@@ -97,14 +97,16 @@
 
         // Static death count, reset at each scene start.
         iDeaths = 0;
+
+        //the death flags are static too, so a scene loaded while the alien was dying would otherwise start in the death state and ignore every deadly collision.
+        ClearDeathState();
     }
 
     //reset the level.
     void Restart() {
 
-        //reset variables for checking if on death things still exist.
-        bKillBalls = false;
-        iDeathDelayFrame = 0;
+        //reset variables for checking if on death things still exist, and clear the death flags so the alien can die again.
+        ClearDeathState();
 
         //ensure all movement is enabled
         ChipBallLaunch.bCanThrowBall = true;
@@ -113,19 +115,6 @@
         //ensure alien is respawnedatlatest checkpoint
         this.transform.position = CheckPoint.vCheckPoint;
         this.transform.rotation = Quaternion.identity;
-
-        //ensure this script knows alien is respawning
-        GameManager.bRestartLevel = false;
-
-        //ensure death animations are turned off so can die again.
-        bPlayerDeath = false;
-        ChipAnim.bDying = false;
-
-        // Resetting c lets the death sound play on the next death.
-        c = 0;
-
-        bDeathPlaneDeath = false;
-        bEnemyDeath = false;
 
        
 
@@ -151,8 +140,8 @@
             if (bPlayerDeath)
             {
 
-                // c keeps the death sounds to the first physics step of a death. If neither death
-                // flag is set, no sound plays.
+                // c keeps the death sounds to the first physics step of a death. A death sets only one
+                // of the two death flags, so one sound plays; if neither is set, no sound plays.
                 if (c == 0)
                 {
                     //play death sounds for different deaths
@@ -304,33 +293,14 @@
         //if you collide with a pit or baddie, play death anim and assign necessary bools to false and respawn.
         if (collision.gameObject.tag == "death" || collision.gameObject.tag == "Jack" || collision.gameObject.tag == "Charles") {
             
-            if (collision.gameObject.tag == "death")
-            {
-                bDeathPlaneDeath = true;
-            }
-            else
-            {
-                bEnemyDeath = true;
-            }
-
-            fDeathTime = Time.timeSinceLevelLoad;
-            iDeaths++;
-            // FixedUpdate calls Restart only once this flag is set and the death delay has reached
-            // 200 steps.
-            GameManager.bRestartLevel = true;
-
-            //counts deaths to be used in analytics and achievements
-            AnalyticsManager.registerEvent("Deaths", collision.gameObject.tag == "death" ? "fell into pit" : "killed by enemy", "v0.1");
-            bPlayerDeath = true;
-
-            //reset alien data
-            DisableMovement();
-            bKillBalls = true;
+            //only the first deadly collision of a life counts; Die ignores the rest.
+            Die(collision.gameObject.tag);
 
         }
 
         //if player hits an end game tile or bonus death block, turn off alien movements, respawn alien, destroy balls, create goal bool.
-        if (collision.gameObject.tag == "goal" || collision.gameObject.tag == "bonusDeath") {
+        //a dying alien cannot finish the level, and a finished level is not finished again, so the goal time and wipe only start once.
+        if ((collision.gameObject.tag == "goal" || collision.gameObject.tag == "bonusDeath") && !bPlayerDeath && !levelManager.bGoalReached) {
 
             GameManager.bGoalReached = true;
             levelManager.bGoalReached = true;
@@ -357,6 +327,60 @@
 
             }
         }
+    }
+
+    //registers one death. Deadly collisions while the alien is already dying, or after the level is finished, are ignored so each life is counted, announced and respawned once.
+    void Die(string sKiller)
+    {
+        if (bPlayerDeath || levelManager.bGoalReached)
+        {
+            return;
+        }
+
+        //the first thing that kills the alien decides which death sound plays.
+        if (sKiller == "death")
+        {
+            bDeathPlaneDeath = true;
+        }
+        else
+        {
+            bEnemyDeath = true;
+        }
+
+        fDeathTime = Time.timeSinceLevelLoad;
+        iDeaths++;
+        // FixedUpdate calls Restart only once this flag is set and the death delay has reached
+        // 200 steps.
+        GameManager.bRestartLevel = true;
+
+        //counts deaths to be used in analytics and achievements
+        AnalyticsManager.registerEvent("Deaths", sKiller == "death" ? "fell into pit" : "killed by enemy", "v0.1");
+        bPlayerDeath = true;
+
+        //reset alien data
+        DisableMovement();
+        bKillBalls = true;
+    }
+
+    //clears everything that marks the alien as dying, used on respawn and at scene start.
+    void ClearDeathState()
+    {
+        //reset variables for checking if on death things still exist.
+        bKillBalls = false;
+        iDeathDelayFrame = 0;
+
+        //ensure this script knows alien is no longer waiting to respawn
+        GameManager.bRestartLevel = false;
+
+        //ensure death animations are turned off so can die again.
+        bPlayerDeath = false;
+        ChipAnim.bDying = false;
+
+        // Resetting c lets the death sound play on the next death.
+        c = 0;
+
+        bDeathPlaneDeath = false;
+        bEnemyDeath = false;
     }
 
     //used in a few places to disable movement.
